Settings can be written to the application's configuration file but never taken out again, so once a key is stored the caller's default can no longer apply cleanly. Callers need a way to delete one stored setting, with success reported as a bool.

The class reads and writes appSettings entries, and by its header comment the typed getters turn null or unparsable text into the caller's default. Null is what a missing key yields. The only way to change the file is through the SetValue family, and each of those stores some text. Nothing makes a key missing again, so a "reset to default" option has no honest way to work.

Writing an empty string looks like a substitute but is not one. If "Title" holds "Old" and I store "" in it, GetStringValue with default "Main" gives "", because only null selects the default for a string. Storing the current default as text is no better: the entry then pins that value even if the caller's default changes later. Deleting the entry is the only outcome that matches a key that was never set, so with RemoveValue("Title") the same read gives "Main".

I keep the conventions of the writers: open the executable's configuration on each call, save with ConfigurationSaveMode.Modified, refresh the appSettings section, and answer false on any failure rather than throw. A missing key needs a decision. I treat it as success, since the state the caller wants already holds, and I return before saving. That avoids needless writes, and it also avoids calling Remove for an absent key, which probably can leave a remove element behind in the file. So RemoveValue("Nope") on a file without that key gives true and leaves the file alone.

The existing members are not touched, so the addition is compatible. The header comment describes writes only as SetValue calls, so it should mention deletion too. A test should store a value, remove it, and check that a getter returns its default; remove the same key again and expect true; and confirm that a neighbouring key survives. A read-only configuration file should give false for a key that exists.

@@ -4,7 +4,7 @@
  * GetValue returns the raw string or null, and the public typed getters turn null or unparsable
  * text into the caller's default. Every call opens the configuration again, so no state is kept
  * between calls. Writes go through the string SetValue, and the bool, int and float overloads
- * convert their value to text first.
+ * convert their value to text first. RemoveValue deletes an entry, so the defaults apply again.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,30 @@
             // GetFloatValue under the same culture.
             return SetValue(key, value.ToString());
         }
+        /// <summary>
+        /// Deletes the entry, so the getters return the caller's default for it again. A key that
+        /// is already missing counts as success; any failure returns false instead of throwing.
+        /// </summary>
+        public static bool RemoveValue(string key)
+        {
+            try
+            {
+                Configuration configuration =
+                ConfigurationManager.OpenExeConfiguration
+                (ConfigurationUserLevel.None);
+                if (configuration.AppSettings.Settings[key] != null)
+                {
+                    configuration.AppSettings.Settings.Remove(key);
+                    configuration.Save(ConfigurationSaveMode.Modified);
+                    ConfigurationManager.RefreshSection("appSettings");
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
